When the Cortex-M3 back end asks whether a type conversion needs a runtime routine, a conversion between two integer, time or date types gets its answer last, after every level of the nested type decisions. Those are ordinary conversions, and apart from the 64-bit to TimeOfDay case the answer is simply no. The question can come up for every conversion in a compiled program, so pairs with neither a string nor a real side should be answered without that detour. Results, routine names and accompanying type classes must stay exactly as they are for every pair.

NeedsExternalFunctionCall resets stFunctionName and tcWithType and then goes into nested switches. The header comment gives the order: first the source, then the target, and for numeric pairs the source again. A pair with no string and no real side matches none of the special labels on the way. It falls through the defaults for source, target and source, goes through another switch on the target, and only then reaches the innermost default, where one more switch on tcFrom looks for the TimeOfDay case. That makes five dispatches, and nearly all of these pairs come out as false.

The cause is the position of that answer, not its content. Everything the innermost default needs is in tcFrom and tcTo, and both are known as soon as the outputs are reset. It does not consult bFPU or any version flag, so nothing learned in the outer levels contributes to it beyond the fact that neither side is a string or a real. That fact can be established directly.

So I put the decision straight after the reset, guarded by a small private static predicate, IsStringOrRealClass, which is true for String, WString, Real and LReal. When it is false for both sides, the method handles the TimeOfDay case and otherwise returns false. Five dispatches become two membership tests and one comparison with TimeOfDay. The gain per call is modest and I have no measurement for it; it rests on this being a question the back end probably asks for each conversion it compiles, with integer pairs probably the commonest kind.

I considered a table indexed by source and target, which would make every pair equally cheap. It does not fit well: some answers depend on bFPU and the version flags, so the table would need extra states or rebuilding, and the readable case lists would be lost. Reordering the existing switches does not help either, because an integer pair matches no string or real label at any level and falls through those whatever the order.

Placement matters. The test has to come after the assignments of string.Empty and TypeClass.None, because a false result must leave the outputs reset, as the comment above them promises. The check for identical classes stays ahead of it, so that case still leaves the caller's values untouched. The signature does not change, and the overload of the same name that takes an IOperatorExpression is not involved.

Take LInt to LWord. Today it travels to the innermost switch, matches the LInt label, fails the TimeOfDay comparison, breaks out and returns false with an empty name and None. With the new guard both sides fail the predicate, tcTo is not TimeOfDay, and the result is the same false, empty name and None. LInt to TimeOfDay returns true with int64_to_any32 and TimeOfDay in both forms. LDate to TimeOfDay is the pair that could easily be swept up by mistake: LDate is not among the four listed sources, so it returns false now and must keep doing so. I keep it named in the comment for that reason.

The old innermost block then has no work left, since any pair that gets that deep has a real target. The language still demands that every path return a value, so the default stays with a plain return false and a comment saying it is not reached. The comment above the last source default also mentions a TimeOfDay case below it, which stops being true, so it has to say that the target is a real type there. The header needs a word about the early answer too. String and real conversions pay for the extra predicate, at most a handful of enum comparisons, which I accept.

A test should compare all three outputs for every source and target pair before and after, with bFPU both on and off. The pairs to pin by name are the four 64-bit sources going to TimeOfDay, LDate to TimeOfDay, and LInt to LWord. One integer-to-real pair and one real-to-integer pair should be there as well, to show that a single real side is enough to bypass the early answer.

@@ -1,7 +1,8 @@
 /*
  * Decides, for one type conversion expression on the Cortex-M3 back end, whether it must be done
  * by calling an external runtime routine, and if so which routine. NeedsExternalFunctionCall reads
- * the source and target type classes and walks nested switches: first on the source (STRING,
+ * the source and target type classes, answers pairs without a string or real side at once, and
+ * walks nested switches for all others: first on the source (STRING,
  * WSTRING or anything else), then on the target, and for numeric pairs on the source again. It
  * writes the routine name from CGConstants and an accompanying type class into its ref parameters.
  * Some results depend on state shared across the partial class: version flags choose between old
@@ -19,6 +20,13 @@
 	/// </summary>
 	public partial class CodeCortexM3 : IRiscBackEnd13 
 	{
+        /// <summary>True for the two string and the two real type classes.</summary>
+        private static bool IsStringOrRealClass(TypeClass tc)
+        {
+            return tc == TypeClass.String || tc == TypeClass.WString
+                || tc == TypeClass.Real || tc == TypeClass.LReal;
+        }
+
         /// <summary>
         /// Returns true when a runtime routine is required. stFunctionName then holds its
         /// CGConstants name, and tcWithType holds the type class passed along with it: the
@@ -42,6 +50,23 @@
             stFunctionName = string.Empty;
             tcWithType = TypeClass.None;
 
+            // Pairs with no string and no real side are answered here, ahead of the nested
+            // switches. They are handled inline, except one case: LWord, LInt, ULInt or LTime
+            // converted to TimeOfDay calls int64_to_any32 with TimeOfDay as tcWithType. Any
+            // other such pair, LDate to TimeOfDay included, returns false.
+            if (!IsStringOrRealClass(tcTo) && !IsStringOrRealClass(tcFrom))
+            {
+                if (tcTo == TypeClass.TimeOfDay
+                    && (tcFrom == TypeClass.LWord || tcFrom == TypeClass.LInt
+                        || tcFrom == TypeClass.ULInt || tcFrom == TypeClass.LTime))
+                {
+                    tcWithType = tcTo;
+                    stFunctionName = CGConstants.int64_to_any32;
+                    return true;
+                }
+                return false; // no overload function necessary
+            }
+
             // The outer switch only singles out the two string kinds as sources. Every other
             // source falls to the default branch, where the target type decides.
             switch (tcFrom)
@@ -290,9 +315,8 @@
                                                 return false;
                                             }
                                     }
-                                // The source is neither a string nor a real type. Only a real
-                                // target, or the single TimeOfDay case below, can require a
-                                // routine here.
+                                // The source is neither a string nor a real type, so the target
+                                // is a real type: pairs without one were answered at the top.
                                 default: // All other alignment 32 types
                                     switch (tcTo)
                                     {
@@ -360,32 +384,9 @@
                                                         return false;
                                                     }
                                             }
-                                        // Integer, time and date pairs with no real or string side
-                                        // are handled inline, except one case. LWord, LInt, ULInt
-                                        // or LTime converted to TimeOfDay calls int64_to_any32
-                                        // with TimeOfDay as tcWithType.
+                                        // Not reached: a pair without a real or string side has
+                                        // already returned before the outer switch.
                                         default:
-                                            switch (tcFrom)
-                                            {
-                                                case TypeClass.LWord:
-                                                case TypeClass.LInt:
-                                                case TypeClass.ULInt:
-                                                case TypeClass.LTime:
-                                                    if (tcTo == TypeClass.TimeOfDay)
-                                                    {
-                                                        tcWithType = tcTo;
-                                                        stFunctionName = CGConstants.int64_to_any32;
-                                                        return true;
-                                                    }
-                                                    // Any other target for these four sources breaks out
-                                                    // of the inner switch and reaches the false return
-                                                    // below.
-                                                    break;
-                                            }
-                                            // Covers every remaining non-real, non-string pair.
-                                            // For example, LDate to TimeOfDay returns false
-                                            // because LDate is not in the list above, and so does
-                                            // LInt to LWord.
                                             return false; // no overload function necessary
                                     }
                             }
